The vertical stock-count report (IsVertical on) goes back to the bill tables once for every size column. Each pass repeats the full set of joins, filters and grouping, so the work grows with the number of sizes, and a bill saved between two passes can show up for some sizes and not others. The query text is also duplicated for the horizontal layout, so any column or condition has to be kept in step by hand. Bills should be read once per report in either layout, with the same rows, columns and quantities as today.

GetBillData holds two versions of the same query. When _IsVertical is set, it loops from 1 to intSizeCount and writes a complete statement for each size: the bill columns, the joins over Balance, BalanceGoods, BalanceDetail and [Right] twice, the warehouse and goods Exists tests, the text from GetOtherFilterString, the group by, and a HAVING that drops zero totals. When it is not set, it writes almost exactly that statement once, with all the sizes side by side as columns.

The first cost is repeated reading. With intSizeCount at 3, the vertical batch joins and groups the bill tables three times, and only the size column being summed differs between the passes. With ten sizes it does so ten times. The filters do not narrow this, because every pass applies the same ones and throws away the same rows again.

The second cost is consistency. The passes are separate statements in one batch, and nothing in these lines puts a transaction around them. If a count bill is stored after the S1 statement finishes and before the S2 statement starts, the report holds that bill's S2 quantity and not its S1 quantity. I can't say how often that occurs, but a single read of the bills removes that gap between sizes.

The third cost is upkeep. The select list, joins, where clause and group by stand twice in full. A new bill column or an extra condition has to go into both branches, and leaving one out makes the two layouts disagree without any error.

The horizontal statement already computes everything the vertical one needs. It groups by the same keys, BalanceID down to C.[Long], and sums each size into its own column. A vertical row is simply one of those sums with a label beside it. So I let GetBillData always run the horizontal statement, and in vertical mode a second step turns the grouped table's size columns into rows.

pssOpenData is the natural place for that decision. It already reserves two temp table names, tbTmpBillDataFromBalance and tbTmpBillQty, that nothing in the method goes on to use. I keep tbTmpBillQty as the grouped table and let the other go. Horizontally the detail table is the grouped table itself. Vertically a new name is taken, SplitSizeRows fills it, and GetResult receives that one. GetResult still gets a single table name and its SQL does not change.

I considered UNPIVOT or CROSS APPLY for the split, since either could do it in one statement. Both depend on the server version and compatibility level, which I would have to check first. The present pattern, SELECT INTO for the first size and insert for the rest, is already in use here, so I keep its shape and only change what it reads from. Scanning a grouped temp table once per size should be much cheaper than repeating the joins, though I have no measurements for that.

Zero handling must come out the same. Today HAVING SUM(S1) <> 0 removes a group whose S1 total is zero. It also removes one whose total is NULL, because comparing NULL with 0 is not true. The split uses where q.S1 <> 0 on the already summed column, which rejects exactly those two cases. It has to test the sum and not the individual detail lines, and it does, since the grouping is finished by then.

Take one goods line with one colour and length and two detail rows: S1 3, S2 2, S3 0, and S1 -1, S2 -2, S3 0. Under the present lines the S1 pass totals 2 and writes a row with Size 'S1' and Quantity 2, while the S2 and S3 passes both total 0 and write nothing. Under the new lines the grouped table holds one row with S1 2, S2 0 and S3 0, and the split writes only Size 'S1' with Quantity 2. The result is the same single row from one read of the bills. In horizontal mode the grouped row stays as it is, including rows where every size is zero, because that statement has no HAVING and I add none.

The split relies on the grouped columns being called S1 to Sn. SizeField.GetSizeSinglSumField produces them, and GetResult calls the same helper with the prefix "a." to read them back from the detail table, so those are almost certainly the names it gives. That is the one assumption to confirm in the helper. The labels must also stay 'S1', 'S2' and so on, cast to VARCHAR(5), because the vGoodsSize join compares FieldName with a.Size. For the other columns I use the names the grouped statement gives them, such as OperatorName, UserName and Remark.

Parameters become simpler. GetOtherFilterString still runs first and fills lstPs, and those parameters now serve one statement instead of a batch. The split carries no user values, only generated table names and size numbers, so it can go through the plain string form of ExecuteNonQuery. The grouped table has to survive from one command to the next on the shared connection. The detail table already does so between GetBillData and GetResult, and the grouped table is created the same way.

The shared builder sb needs care, because SplitSizeRows reuses it. GetBillData has already turned its text into a command and executed it by then, and SplitSizeRows resets the length before it writes, so nothing leaks across. Each where line in the split also ends with a line break. The present HAVING text has none, so the next insert follows straight after the 0, which works only because the server is lenient about it.

Several comments stop being accurate and need to follow: the file header, the note on sb, the one on intSizeCount that speaks of the vertical loop, and the InitData remark about both detail queries. In GetResult I point the comments at the step that supplies the size columns or the Size column, since those now come from different methods.

A test should run both layouts over the same bills and check that, for each bill, goods, colour and length, every nonzero horizontal size matches exactly one vertical row. It should include a size whose detail lines cancel to zero and a size that is entirely empty, neither of which may give a vertical row. It should also use a date filter, so that the statement runs with parameters in both layouts. Existing tests expect the first heading of ReportData to be 损益单号, and since the select text given to the result query is unchanged, that should still hold.

@@ -1,10 +1,11 @@
 /*
  * Builds the stock-count report from Balance bills with Type = 1. Calculate runs InitData to open
  * a connection, build goods and warehouse filter tables and read the vertical flag. pssOpenData
- * then fills a detail temp table per bill, goods, colour and length. It projects that table
- * through the OutItem select list into a second temp table, adds the size table as 'SizeClass',
- * and closes the connection. In vertical mode each size becomes its own row with a Size label;
- * otherwise sizes stay as columns.
+ * then reads the bills once into a temp table grouped per bill, goods, colour and length, with the
+ * sizes as columns. In vertical mode SplitSizeRows turns that table into a second one where each
+ * size is its own row with a Size label; otherwise the grouped table is used as it is. The detail
+ * table is projected through the OutItem select list into a result temp table, the size table is
+ * added as 'SizeClass', and the connection is closed.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
     public class RptWarehouseBalance
     {
         /// <summary>
-        /// Shared buffer for the two main statements. GetOtherFilterString builds its text in a
-        /// separate local builder.
+        /// Shared buffer for the main statements, which are built and run one after the other; each
+        /// method resets it before writing. GetOtherFilterString builds its text in a separate
+        /// local builder.
         /// </summary>
         StringBuilder sb = new StringBuilder();
         //横向数据源
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Number of size columns S1..Sn, read once when the object is created. It drives the
-        /// vertical loop and the horizontal size-column lists.
+        /// size-column lists of the grouped table and the split into one row per size.
         /// </summary>
         int intSizeCount = Generic.GetMaxSizeCount();
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// A filter table is always built, with null passed when the condition table is missing,
-        /// because both detail queries require an ID match in each.
+        /// because the bill query requires an ID match in each.
         /// </summary>
         void InitData()
         {
@@ -94,12 +96,21 @@
 
         DataSet pssOpenData()
         {
-            string tbTmpBillData = Generic.GetTmpTableName();
-            string tbTmpBillDataFromBalance = Generic.GetTmpTableName();
+            // The bills are read once, whatever the layout, with the sizes as columns.
             string tbTmpBillQty = Generic.GetTmpTableName();
-            // GetResult reads the detail table, so GetBillData must run first. The size table is
+            GetBillData(tbTmpBillQty);
+
+            // Horizontal mode reports from the grouped table itself. Vertical mode needs one row
+            // per size, which is derived from the grouped table and not from the bills.
+            string tbTmpBillData = tbTmpBillQty;
+            if (_IsVertical)
+            {
+                tbTmpBillData = Generic.GetTmpTableName();
+                SplitSizeRows(tbTmpBillQty, tbTmpBillData);
+            }
+
+            // GetResult reads the detail table, so it must be complete by now. The size table is
             // fetched afterwards with the same goods filter.
-            GetBillData(tbTmpBillData);
             DataSet ds = GetResult(tbTmpBillData);
 
             //加入尺码资料
@@ -118,89 +129,90 @@
             return ds;
         }
 
-        void GetBillData(string tbBillData)
+        /// <summary>
+        /// Reads the bills once into tbBillQty, grouped per bill, goods, colour and length, with
+        /// the sizes as columns. Both layouts start from this table, so a bill column or condition
+        /// is written here only; a new column that vertical mode needs is also listed in
+        /// SplitSizeRows.
+        /// </summary>
+        void GetBillData(string tbBillQty)
         {
             List<IDataParameter> lstPs = new List<IDataParameter>();
-            // Built first so its parameters sit in lstPs. In vertical mode the same text and
-            // parameters serve every per-size statement in the batch.
+            // Built first so its parameters sit in lstPs before the command is put together.
             var strWhere = GetOtherFilterString(ref lstPs);
 
 
             DataAccess.CommandStruct selectCommand;
-            if (_IsVertical)
-            {
-                sb.Length = 0;
-                // One statement per size. The first uses SELECT INTO to create the table and the
-                // rest insert into it; all are sent as one batch. With intSizeCount 3 this gives
-                // SELECT ... 'S1' INTO, then INSERT ... 'S2', then INSERT ... 'S3'.
-                for (int i = 1; i <= intSizeCount; i++)
-                {
-                    if (i > 1)
-                    {
-                        sb.AppendLine("insert into " + tbBillData);
-                    }
-                    sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName AS OperatorName,a.Postuser,u.UserName");
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark");
-                    sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
-                    // The label 'S{i}' names the source column, which lets GetResult match it to
-                    // vGoodsSize.FieldName.
-                    sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
-                    sb.AppendFormat(", SUM(S{0}) as Quantity \n", i.ToString());
-                    if (i == 1) sb.AppendLine("into " + tbBillData);
-                    sb.AppendLine("FROM Balance a ");
-                    sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
-                    sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
-                    sb.AppendLine("LEFT JOIN [Right] u on a.Postuser=u.UserNo");
-                    sb.AppendLine("LEFT JOIN [Right] R on a.Operator=R.UserNo");
-                    sb.AppendLine("where Type=1");
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Warehouse_No) \n", tbWarehouseFilter);
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendLine(strWhere);
-                    sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName,a.Postuser,u.UserName");
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)) ");
-                    sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
-                    // Drops groups whose total for this size is zero; a goods line with S2 summing
-                    // to 0 gets no S2 row.
-                    sb.AppendFormat("HAVING SUM(S{0}) <> 0", i.ToString());
-                }
-            }
-            else
-            {
-                sb.Length = 0;
-                sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName AS OperatorName,a.Postuser,u.UserName");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark");
-                sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
-                // Horizontal mode keeps the sizes as columns from the SizeField helpers. It has no
-                // HAVING, so rows with zero quantities stay.
-                sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.", ""));
-                sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
-                sb.AppendLine("into " + tbBillData);
-                sb.AppendLine("FROM Balance a ");
-                sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
-                sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
-                sb.AppendLine("LEFT JOIN [Right] u on a.Postuser=u.UserNo");
-                sb.AppendLine("LEFT JOIN [Right] R on a.Operator=R.UserNo");
-                sb.AppendLine("where Type=1");
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Warehouse_No) \n", tbWarehouseFilter);
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendLine(strWhere);
-                sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName,a.Postuser,u.UserName");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)) ");
-                sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
-            }
+            sb.Length = 0;
+            sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName AS OperatorName,a.Postuser,u.UserName");
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark");
+            sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
+            // The sizes stay as columns from the SizeField helpers. There is no HAVING, so rows
+            // with zero quantities stay; SplitSizeRows leaves them out for vertical mode.
+            sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.", ""));
+            sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
+            sb.AppendLine("into " + tbBillQty);
+            sb.AppendLine("FROM Balance a ");
+            sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
+            sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
+            sb.AppendLine("LEFT JOIN [Right] u on a.Postuser=u.UserNo");
+            sb.AppendLine("LEFT JOIN [Right] R on a.Operator=R.UserNo");
+            sb.AppendLine("where Type=1");
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Warehouse_No) \n", tbWarehouseFilter);
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
+            sb.AppendLine(strWhere);
+            sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Warehouse_No");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator,R.UserName,a.Postuser,u.UserName");
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)) ");
+            sb.AppendLine(",b.Goods_no,b.CostPrice,C.[ColorID],C.[Long]");
 
             selectCommand = new DataAccess.CommandStruct();
             selectCommand.CommandText = sb.ToString();
             selectCommand.Parameters = lstPs.ToArray();
             selectCommand.CommandType = CommandType.Text;
 
-            // The whole text, a single statement or the vertical batch, runs as one command with
-            // the filter parameters.
+            // The single statement runs as one command with the filter parameters.
             da.ExecuteNonQuery(selectCommand);
+        }
+
+        /// <summary>
+        /// Vertical mode only. Turns the size columns S1..Sn of the grouped table tbBillQty into
+        /// rows of tbBillData, each with a Size label and a Quantity. The bill tables are not read
+        /// again, so all sizes of a bill come from the same read.
+        /// </summary>
+        void SplitSizeRows(string tbBillQty, string tbBillData)
+        {
+            sb.Length = 0;
+            // One statement per size. The first uses SELECT INTO to create the table and the rest
+            // insert into it; all are sent as one batch. With intSizeCount 3 this gives
+            // SELECT ... 'S1' INTO, then INSERT ... 'S2', then INSERT ... 'S3'.
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                if (i > 1)
+                {
+                    sb.AppendLine("insert into " + tbBillData);
+                }
+                sb.AppendLine("select q.BalanceID,q.Manual_ID,q.[Balance_Date],q.Warehouse_No");
+                sb.AppendLine(",q.Input_Date,q.[PostedDate],q.Operator,q.OperatorName,q.Postuser,q.UserName");
+                sb.AppendLine(",q.Remark");
+                sb.AppendLine(",q.Goods_no,q.CostPrice,q.[ColorID],q.[Long]");
+                // The label 'S{i}' names the source column, which lets GetResult match it to
+                // vGoodsSize.FieldName.
+                sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
+                // Already summed by GetBillData. The Quantity column of the grouped table is the
+                // total over all sizes and is not used here.
+                sb.AppendFormat(", q.S{0} as Quantity \n", i.ToString());
+                if (i == 1) sb.AppendLine("into " + tbBillData);
+                sb.AppendFormat("FROM {0} q \n", tbBillQty);
+                // Drops groups whose total for this size is zero or NULL; a goods line with S2
+                // summing to 0 gets no S2 row.
+                sb.AppendFormat("where q.S{0} <> 0 \n", i.ToString());
+            }
+
+            // Only generated table names and size numbers are in the text, so no parameters are
+            // needed.
+            da.ExecuteNonQuery(sb.ToString());
         }
 
         DataSet GetResult(string tbBillData)
@@ -229,8 +241,8 @@
                 }
                 else
                 {
-                    // Horizontal mode replaces the placeholder with the per-size columns of the
-                    // detail table.
+                    // Horizontal mode replaces the placeholder with the per-size columns that
+                    // GetBillData wrote to the grouped table.
                     strOutItem = strOutItem.Replace("#尺码#", SizeField.GetSizeSinglSumField(intSizeCount, "a.", ""));
                 }
             }
@@ -250,8 +262,8 @@
             sb.AppendLine(" left join vPlan vp on vp.Goods_No=a.Goods_No");
             if (_IsVertical == true)
             {
-                // Joined only in vertical mode, since only then does the detail table have a Size
-                // column to match against FieldName.
+                // Joined only in vertical mode, since only the table filled by SplitSizeRows has a
+                // Size column to match against FieldName.
                 sb.AppendLine(" LEFT JOIN vGoodsSize vgz ON vgz.Goods_No = a.Goods_No AND vgz.FieldName = a.Size");
             }
             sb.AppendLine(strGroupItem);
